Taps and swipes from the command line always start at the screen centre. A screen whose button or slider sits away from the middle cannot be driven by touch at all. `tap` should accept an optional position as two numbers, X and Y, in screen pixels with y up. `swipe` should accept the same optional start point after its direction. With no point given, both commands keep their present behaviour.

A point that is not exactly two numbers should print the usage text, as other malformed commands do. Today `tap` ignores anything after it and still taps the centre.

Main takes `centre` once, after the first half-second wait, from `UnityEngine.Screen.width` and `height` halved. The `tap` branch passes that vector straight to `Host.Tap`. The `swipe` branch goes from `centre` to `centre + to * 300f`, where `to` is the unit vector that `Direction` returns. Whatever follows `tap` lands in `arg` and is ignored. Whatever follows the direction word in `swipe` makes `Direction` see a string like "left 100 200", so it returns null and the line falls through to the usage message. No command can touch a point other than the middle of the screen. Anything in a corner, such as a back button or a side panel, is unreachable by touch and reachable only if it happens to be a named button for `click`.

The input loop already has a pattern for parsed arguments: `wait` parses its number with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A malformed argument lets the condition fail and drops into the final branch, which prints the usage line and skips the settle wait. I want points to follow the same route. The arguments are two invariant-culture floats separated by spaces. A bad or incomplete pair makes the branch condition false, so the line ends up at the usage message instead of quietly doing something else.

The coordinates mean screen pixels with y up. `centre` is computed in that space, and the comment on `Direction` already says its unit vectors have y up. A point given on the command line can then be mixed with `centre` and with the swipe offsets without any conversion. If `Host.Swipe` expects anything else, the up and down swipes would already be wrong. So keeping the same convention is the only consistent choice.

For parsing I add a small helper, `Point`, taking the text and `centre`. Empty text gives `centre` back, which keeps today's behaviour for a bare `tap` and a bare `swipe left`. Otherwise the text is split on spaces with `RemoveEmptyEntries`, so doubled spaces are harmless. It must yield exactly two parts that both parse; anything else gives null. Returning `Vector2?` matches `Direction`, so the `tap` branch can use the same `is Vector2 at` pattern that the swipe branch uses today.

Swipe needs its argument split into the direction word and the rest. I could add a third split at the top of the loop, but that would compute it for every command. Instead a helper, `SwipeEnds`, returns a bool and the two ends through out parameters. It splits `arg` once with a count of 2, the way Main splits the line, and looks up the direction. It hands the trimmed remainder, or the empty string, to `Point`, and gives the start and `start + direction * 300f`. The 300-pixel distance stays where it was, just moved into the helper. The branch becomes `command == "swipe" && SwipeEnds (arg, centre, out Vector2 start, out Vector2 end)`. I pick names that appear nowhere else in the chain, so the expression variables of sibling branches cannot clash.

Putting the start point after the direction, not before, keeps `swipe left` a prefix of `swipe left 100 200`. Existing scripts read the same, and the direction stays the first thing a reader sees. The reverse order would also make a bare number ambiguous with a direction typo.

Take "tap 100 200" as an example. Today `command` is "tap" and `arg` is "100 200". The arg is ignored, `Host.Tap` gets the centre, and the half-second settle follows. With the change, `Point` returns (100, 200), `Host.Tap` gets that, and the settle still follows because the final `command != "show" && command != "wait"` check is untouched.

Take "swipe left 100 200" as a second example. Today `Direction ("left 100 200")` is null, so the usage text prints and no wait happens. With the change, the start is (100, 200) and the end is (100, 200) + (-1, 0) × 300 = (-200, 200).

For the edge cases: "tap 100" and "tap 1 2 3" give a part count other than two, so `Point` returns null and the usage line prints. "tap foo" now prints the usage line instead of tapping the centre. That, like "tap 100" and "tap 1 2 3", is a visible change for input that used to be accepted, and the task states it. "swipe sideways 10 10" still fails on the direction, as "swipe sideways" does today. Negative or off-screen values are not clamped. They reach `Host.Tap` and `Host.Swipe` as given, and what happens off screen is probably the host's concern, as it would be for a swipe that leaves the screen from the centre today. A blank line still skips silently, because `command` is empty before any of this runs.

Several comments and texts have to follow. The comment above `centre` says every later tap and swipe starts from it; that becomes only those naming no point. The summary on `Direction` says Main scales its vectors by 300 from the screen centre; now `SwipeEnds` does it, from the start point. The comment in the fallback branch lists the malformed inputs that reach it and gains the bad point case. The usage string gains the optional "[X Y]" after `tap` and after the swipe directions, so the text printed for unknown commands documents the new form. `LoadBenchmark` and the benchmark path are untouched, so the test that calls `Program.LoadBenchmark (spawnType)` is unaffected.

A test should pin down several cases. "tap" and "tap 100 200" reach `Host.Tap` with the centre and with (100, 200). "swipe up 50 60" reaches `Host.Swipe` with (50, 60) and (50, 360). "tap 1" and "swipe left x y" print the usage line and skip the settle wait. A start point with a decimal, such as "10.5 20", parses the same regardless of the machine's culture.

@@ -22,7 +22,7 @@
 		Scene.Load (args.Length > 0 ? args[0] : Path.Combine (AppContext.BaseDirectory, "save"));
 		Host.Wait (0.5f);
 		// The centre is taken once, after the first half-second wait, so every later tap and swipe
-		// starts from it.
+		// that names no point of its own starts from it.
 		var centre = new Vector2 (UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine ()) != null) {
@@ -39,10 +39,10 @@
 			else if (command == "click") {
 				if (!Host.Click (arg))
 					Console.WriteLine ("no button " + arg);
-			} else if (command == "tap")
-				Host.Tap (centre);
-			else if (command == "swipe" && Direction (arg) is Vector2 to)
-				Host.Swipe (centre, centre + to * 300f);
+			} else if (command == "tap" && Point (arg, centre) is Vector2 at)
+				Host.Tap (at);
+			else if (command == "swipe" && SwipeEnds (arg, centre, out Vector2 start, out Vector2 end))
+				Host.Swipe (start, end);
 			else if (command == "key" && arg == "escape") {
 				Host.Key (KeyCode.Escape);
 				Host.Step (Host.FrameTime);
@@ -50,9 +50,9 @@
 				Host.Focus (arg == "back");
 			else if (command != "") {
 				// Unrecognised lines print this and skip the settle wait; this includes a wait
-				// with an unparsable number or a swipe with an unknown direction. Blank lines skip
-				// it silently.
-				Console.WriteLine ("commands: click NAME | tap | swipe left/right/up/down | key escape | wait SECONDS | show | focus lost/back | quit");
+				// with an unparsable number, a swipe with an unknown direction, or a tap or swipe
+				// whose point is not two numbers. Blank lines skip it silently.
+				Console.WriteLine ("commands: click NAME | tap [X Y] | swipe left/right/up/down [X Y] | key escape | wait SECONDS | show | focus lost/back | quit");
 				continue;
 			} else
 				continue;
@@ -66,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Unit vectors with y up, which Main scales by 300 from the screen centre; any other word
-	/// gives null, so the swipe branch does not match.
+	/// Unit vectors with y up, which SwipeEnds scales by 300 from the start of the swipe; any other
+	/// word gives null, so the swipe branch does not match.
 	/// </summary>
 	static Vector2? Direction (string name)
 	{
@@ -78,6 +78,38 @@
 		case "down": return new Vector2 (0, -1);
 		default: return null;
 		}
+	}
+
+	/// <summary>
+	/// Reads "X Y" in screen pixels with y up, as the centre is; empty text gives the centre
+	/// itself, and anything that is not exactly two numbers gives null, so the branch does not match.
+	/// </summary>
+	static Vector2? Point (string text, Vector2 centre)
+	{
+		if (text == "")
+			return centre;
+		var parts = text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2
+			|| !float.TryParse (parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			return null;
+		return new Vector2 (x, y);
+	}
+
+	/// <summary>
+	/// Reads "DIRECTION" or "DIRECTION X Y": the swipe runs 300 pixels that way from the point, or
+	/// from the centre when no point is given. An unknown direction or a bad point gives false.
+	/// </summary>
+	static bool SwipeEnds (string arg, Vector2 centre, out Vector2 start, out Vector2 end)
+	{
+		var parts = arg.Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		start = end = centre;
+		if (parts.Length == 0 || !(Direction (parts[0]) is Vector2 way)
+			|| !(Point (parts.Length > 1 ? parts[1].Trim () : "", centre) is Vector2 origin))
+			return false;
+		start = origin;
+		end = origin + way * 300f;
+		return true;
 	}
 
 	// the second scene: the text library's Benchmark03 example ("benchmark legacy": legacy TextMesh)
